Boss 01's route cannot be seen or tuned in the Unity editor. Its entry point, turning point, fighting spot, sweep ends and three speeds are numbers buried in the script, and the two animation slots carry the same comment, so nothing says which is which. Designers should be able to read and adjust the whole route in the Inspector, with clear labels and sensible speed limits, and see it drawn in the Scene view when the boss is selected. A boss nobody has adjusted must move exactly as it does now.

The boss's staging is mostly a matter of positions and speeds, and at present all of them are literals. The start point is written in Init, the fly-in target and its speed sit at the top of the Appear0 branch, the drop target and speed at the top of the Appear branch, and the sweep ends and speed inside the On branch. The only things this class itself offers the Inspector here are ShootAnim and ShootAnimTurret, and both carry the same Korean comment, which means "shoot animation".

That makes the editor a poor place to work on this boss. Someone who wants the sweep a little wider has to open the script, find the right branch, change several copies of the same vector, wait for a recompile and then play through the entrance to judge the result. The left end alone is written three times, for steps 0, 1 and 4, and the right end twice, for steps 2 and 3. If one copy is missed, an end that should fire twice a frame apart becomes two separate stops.

So I want the eight values to become public fields on the component, grouped under headers and explained by tooltips, with the present literals as their initial values. Public fields in Pascal case match how ShootAnim and ShootAnimTurret are already declared, so the style stays consistent. I keep those two names exactly as they are, because prefabs probably hold references under them and renaming would silently drop those links.

The initial values matter for more than new objects. When Unity loads a prefab or scene saved before a field existed, the field keeps its initializer, so an existing boss picks up (0, 4, 3.5), (0, 3, -6), (0, 0, -2.1), plus and minus 0.4 for the sweep, and speeds of 2, 0.5 and 0.3. The reverse is also worth knowing: once the asset is saved again, the values live in the asset, and changing a default in the script no longer reaches it.

I considered named constants instead. They would cure the repetition but leave the designer outside, since a constant never appears in the Inspector. I also considered placing empty child objects as waypoints. Those would move along with the boss, because the code moves the very transform they would hang from, and every prefab would need setting up by hand. Plain world-space vectors fit the way the code already assigns transform.position, and the tooltips say that they are world positions.

The speeds need a floor. Arrival is tested with diff.magnitude < moveDist, and moveDist is dt times speed, so a speed of zero never arrives, just as a dt of 0 never does. A boss stuck in its fly-in would never reach the point where its parts switch on. A Range from 0.1 to 10 gives a slider and keeps zero and negative numbers out of the Inspector. It only guards Inspector input, not a value assigned from code, which I think is enough for a tuning field.

In the On branch, the five separate tests collapse into one choice: steps 2 and 3 go right, everything else goes left. For 0, 1, 2, 3 and 4 that gives left, left, right, right, left, the same as now. The initial (0, 0, -2.1) in that branch only survives if step is outside that range, which probably never happens; it is worth confirming against the arrival code that follows. Having one field per end also means that the paired steps cannot drift apart when an end is moved.

Take a concrete frame. With dt at 0.02 in the fly-in, speed 2 gives a moveDist of 0.04. From (0, 4, 3.5) the difference to the target is (0, -1, -9.5), about 9.55 long, so the boss does not arrive and moves 0.04 along that line. Under the present lines and under the new ones the inputs are the same floats, so the resulting position is the same. If a designer sets the fly-in speed to 4, the step becomes 0.08 and the entrance takes about 2.4 seconds instead of about 4.8.

A second case is the sweep. Today the ends are 0.8 apart, and at 0.3 a crossing takes about 2.7 seconds. Widening it to plus and minus 0.8 today means touching five assignments. With the fields it is two values in the Inspector, the distance becomes 1.6 and a crossing takes about 5.3 seconds. Since the branches read the fields every frame, changing a target or speed during play takes effect on the next frame; only the start point is read once, in Init.

One setting can still go wrong. If both sweep ends are the same point, the boss arrives on every frame with a positive dt, and the steps advance each time, so the actions at each end would run back to back without a crossing between them. I do not want to invent a minimum distance in the movement code, because that would be a rule the pattern does not have now. The tooltip on the left end tells the designer to keep the two ends apart, and the drawing makes a collapsed sweep obvious.

Numbers alone are hard to judge, so the route should also be drawn. OnDrawGizmosSelected runs in the Scene view for a selected object and draws in world space by default, which matches these fields. I draw the fly-in in yellow, the drop in cyan and the sweep in red, including the leg from the fighting spot to the left end, because step 0 heads left first. A small wire sphere marks each point, with a radius of 0.1 so that the ends, 0.4 from the fighting spot, do not run together.

A short tick at each point shows the facing. Init sets a 180 degree turn about the y axis, so the start looks along Vector3.back, and the rotation becomes identity on arrival, so every later point looks along Vector3.forward. The drawing only reads fields and never touches the transform, so it cannot disturb play. If the base class has a drawing hook of the same name, this one would take its place for this boss, so that has to be checked.

Some comments would stop being true once the values are adjustable. The notes on 9.55 units and 4.8 seconds, and on 0.8 units and 2.7 seconds, describe the defaults only, so I word them that way and keep the useful part about the strict test and the paired steps. The tooltips for the animation slots say which parts they accompany: parts 1 and 2 for ShootAnim, and part 0, the turret, for ShootAnimTurret. That pairing should be read once more against the firing code before it is settled.

A test should pin the defaults first: a freshly added component holds the eight values above, and after Init it stands at (0, 4, 3.5) facing backward. Then it should step UpdatePattern with a fixed dt and check that the fly-in snaps to (0, 3, -6), the drop ends at (0, 0, -2.1), and the first sweep target is the left end. A second case with altered fields should show the boss reaching those points instead. The drawing and the labels are best checked by eye, by selecting the boss and moving each value in turn.

@@ -22,8 +22,38 @@
     Phase phase;
     int step;
 
-    public Animation ShootAnim;   // 발사 애니메이션
-    public Animation ShootAnimTurret;   // 발사 애니메이션
+    [Header("Shoot animations")]
+    [Tooltip("Played when parts 1 and 2 fire.")]
+    public Animation ShootAnim;   // 발사 애니메이션 (parts 1, 2)
+    [Tooltip("Played when part 0, the turret, fires.")]
+    public Animation ShootAnimTurret;   // 발사 애니메이션 (part 0)
+
+    // The route is in world space. The initial values below also apply to prefabs that were saved
+    // before these fields existed.
+    [Header("Fly-in, facing backward")]
+    [Tooltip("World position where the boss appears.")]
+    public Vector3 FlyInStart = new Vector3(0, 4f, 3.5f);
+    [Tooltip("World position where the boss turns forward and switches its parts on.")]
+    public Vector3 FlyInEnd = new Vector3(0, 3f, -6f);
+    [Tooltip("Fly-in speed in units per second.")]
+    [Range(0.1f, 10f)]
+    public float FlyInSpeed = 2f;
+
+    [Header("Drop to the fighting spot")]
+    [Tooltip("World position where the drop ends and the sweep begins.")]
+    public Vector3 FightPos = new Vector3(0, 0f, -2.1f);
+    [Tooltip("Drop speed in units per second.")]
+    [Range(0.1f, 10f)]
+    public float DropSpeed = 0.5f;
+
+    [Header("Sweep while fighting")]
+    [Tooltip("World position of the left end, visited first. Keep it apart from the right end, or the boss fires without pause.")]
+    public Vector3 SweepLeft = new Vector3(-0.4f, 0f, -2.1f);
+    [Tooltip("World position of the right end.")]
+    public Vector3 SweepRight = new Vector3(0.4f, 0f, -2.1f);
+    [Tooltip("Sweep speed in units per second. Slower sweeps also mean fewer shots.")]
+    [Range(0.1f, 10f)]
+    public float SweepSpeed = 0.3f;
 
     public override void Init(EnemyBase enemy)
     {
@@ -35,7 +65,7 @@
         phase = Phase.Appear0;
         step = 0;
 
-        transform.position = new Vector3(0, 4f, 3.5f);
+        transform.position = FlyInStart;
         transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0));
     }
 
@@ -45,18 +75,18 @@
 
         if (phase == Phase.Appear0)
         {
-            Vector3 targetPos = new Vector3(0, 3f, -6);
-            float speed = 2f;
+            Vector3 targetPos = FlyInEnd;
+            float speed = FlyInSpeed;
 
             float moveDist = dt * speed;
             Vector3 nowPos = transform.position;
             Vector3 diff = targetPos - nowPos;
 
-            // From (0,4,3.5) the target is about 9.55 away, so at speed 2 the fly-in takes about
-            // 4.8 seconds. The strict test means a dt of 0 never arrives.
+            // With the default values the target is about 9.55 away, so the fly-in takes about
+            // 4.8 seconds. The strict test means a dt or speed of 0 never arrives.
             if (diff.magnitude < moveDist)
             {
-                transform.position = new Vector3(0, 3f, -6); ;
+                transform.position = targetPos;
                 phase = Phase.Appear;
                 step = 0;
                 
@@ -73,8 +103,8 @@
         }
         else if (phase == Phase.Appear)
         {
-            Vector3 targetPos = new Vector3(0, 0f, -2.1f);
-            float speed = 0.5f;
+            Vector3 targetPos = FightPos;
+            float speed = DropSpeed;
 
             float moveDist = dt * speed;
             Vector3 nowPos = transform.position;
@@ -93,33 +123,12 @@
         }
         else if (phase == Phase.On)
         {
-            Vector3 targetPos = new Vector3(0, 0f, -2.1f);
-
-            // Steps 0 and 1 share the left target and steps 2 and 3 share the right, so steps 1
-            // and 3 arrive on the next frame. That gives each end two actions one frame apart. The
-            // ends are 0.8 apart, about 2.7 seconds per sweep at speed 0.3.
-            if (step == 0)
-            {
-                targetPos = new Vector3(-0.4f, 0f, -2.1f);
-            }
-            else if (step == 1)
-            {
-                targetPos = new Vector3(-0.4f, 0f, -2.1f);
-            }
-            else if (step == 2)
-            {
-                targetPos = new Vector3(0.4f, 0f, -2.1f);
-            }
-            else if (step == 3)
-            {
-                targetPos = new Vector3(0.4f, 0f, -2.1f);
-            }
-            else if (step == 4)
-            {
-                targetPos = new Vector3(-0.4f, 0f, -2.1f);
-            }
+            // Steps 0, 1 and 4 share the left target and steps 2 and 3 share the right, so steps 1
+            // and 3 arrive on the next frame. That gives each end two actions one frame apart. With
+            // the default values the ends are 0.8 apart, about 2.7 seconds per sweep.
+            Vector3 targetPos = (step == 2 || step == 3) ? SweepRight : SweepLeft;
             
-            float speed = 0.3f;
+            float speed = SweepSpeed;
 
             float moveDist = dt * speed;
             Vector3 nowPos = transform.position;
@@ -200,4 +209,41 @@
         ShootAnimTurret.Play("boss01_turret_attack");
     }
 
+    // Small enough that the default sweep ends stay clear of the fighting spot between them.
+    private const float RouteMarkRadius = 0.1f;
+
+    /// <summary>
+    /// Draws the route in the Scene view while the boss is selected: fly-in in yellow, drop in
+    /// cyan, sweep in red. The short ticks show which way the boss faces at each point.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The boss turns at the end of the fly-in, so only the start faces backward.
+        DrawRoutePoint(FlyInStart, Vector3.back, Color.yellow);
+        DrawRoutePoint(FlyInEnd, Vector3.forward, Color.yellow);
+        DrawRoutePoint(FightPos, Vector3.forward, Color.cyan);
+        DrawRoutePoint(SweepLeft, Vector3.forward, Color.red);
+        DrawRoutePoint(SweepRight, Vector3.forward, Color.red);
+
+        DrawRouteLeg(FlyInStart, FlyInEnd, Color.yellow);
+        DrawRouteLeg(FlyInEnd, FightPos, Color.cyan);
+
+        // The first sweep move goes from the fighting spot to the left end.
+        DrawRouteLeg(FightPos, SweepLeft, Color.red);
+        DrawRouteLeg(SweepLeft, SweepRight, Color.red);
+    }
+
+    private void DrawRoutePoint(Vector3 point, Vector3 facing, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(point, RouteMarkRadius);
+        Gizmos.DrawLine(point, point + facing * RouteMarkRadius * 3f);
+    }
+
+    private void DrawRouteLeg(Vector3 start, Vector3 end, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(start, end);
+    }
+
 }
